When the OMSI plugin does not answer, the help text never looks at what the plugin wrote in its own log. A log that records an exception, a log that shows the RPC server never started, and a log left over from an earlier game start all end in the same "Die Einrichtung sieht richtig aus" message. The user should be told which of these applies and see the logged error. The diagnosis line about the plugin log should mention open errors and an outdated log too. More specific advice given today must stay as it is, and the plugin log self-test should cover the new judgements.

PluginLogState already opens the plugin's log and reads all of it, but keeps very little. It reports the write time, whether any line contains "Starting RPC server", and the last non-blank line. PluginFehlerText takes that result as a string and tests only whether it begins with FEHLT. As long as the file exists and can be read, its content has no influence on the advice. If the other rules do not match either, the user reaches the closing text that says the setup looks right, followed by the raw findings.

Three different situations end there. The plugin may have hit an exception, it may have been loaded without ever bringing up its server, or the file may come from an earlier start because this game process never loaded the plugin. The launcher has the evidence for each of them in hand. The user, however, has to work it out from a findings list that is written for someone else.

The last-line report is weakest exactly when something has broken. Take a log with a "Starting RPC server" line, then "Unhandled exception: System.IO.IOException: Pipe is broken.", then a stack frame beginning with "at". Today the state reads "RPC-Server gestartet | letzte Zeile:" followed by the frame, so the message itself is lost. With the new evaluation the same text stays in front and " | 1 Fehler, zuerst: Unhandled exception: System.IO.IOException: Pipe is broken." follows it.

The write time has a gap of its own. It is printed as HH:mm:ss without a date, so yesterday's log from 21:10:38 looks just like one written today. Printing the date would help a reader of the diagnosis but not the help text, which needs a yes or no. Comparing the last write with the start time of the game process gives that answer directly, because a file last written before the process began cannot have been written by it. I compare both in UTC so that a clock change between summer and winter time does not distort the result.

I considered taking the time from the bracketed stamp in the first log line instead. Its date format probably depends on regional settings, and a misread day would lead to confident but wrong advice. The file time needs no parsing. If the start time cannot be read, or no game is running, the comparison stays undecided and the log counts as current, so the launcher claims nothing it does not know.

Even the file time should not overrule better evidence. If the plugin's pipes exist, something is listening now, whatever the log's age suggests. PluginFehlerText therefore passes on whether anyone listens, and only the PipeState result beginning with "KEINE" counts as nobody. An unreadable listing or a single pipe counts as listening, which suppresses both the outdated-log advice and the server-not-started advice. That errs on the side of the general text, which is the right direction for a guess.

What counts as an error needs care, since one .NET exception spreads over several lines. I look for "Exception" regardless of case, but skip lines whose content starts with "at " or "---". A frame calling something like ThrowPipeException, an inner exception introduced by "--->", and the end-of-inner-exception marker then do not inflate the count. Searching for "error" as well is tempting, but ordinary status lines can easily contain that word, so I leave it out.

A log can also hold an old error the plugin has since recovered from, for instance a broken pipe when the launcher was closed earlier. If the same log later says "Client has connected", showing that error as today's cause would mislead. I therefore drop collected errors whenever a client connects, and among those after the last connection I keep the first. With a cascade the first line is usually the cause and the rest are consequences, so the count tells the user that more followed.

Both the evaluation and the line-by-line reading must see past the time stamp and ignore counters, debug output and blank lines. PluginNeueZeilen does that inline: it cuts up to the first "]", trims, and drops content beginning with "~" or "#". I move that into one helper that returns an empty string for lines that do not count. The loop then needs only a length test, and the kept line still carries its stamp, so the lines handed to the session log do not change.

The judgement itself takes plain values: the lines, a write time, and an optional process start. The wording is a second step that takes the finding and the listening flag. Doing all of it inside PluginFehlerText would be shorter, but then checking it would need a running game and a real plugin directory. The existing self-test already works on fixed sample logs, and this split lets the new rules go through the same door. PluginLogState hands the finding out beside its text, so the file is read once per query and the advice cannot contradict the state string.

In PluginFehlerText the new step sits directly before the closing text, after every existing rule. Whoever gets specific advice today still gets the same advice, and only part of what used to reach the general message is answered more precisely. Within the step, an outdated log is settled first, because errors in it belong to another run and must not be shown as current. A recorded error comes next, and a server that never started is last. The outdated-log text also allows for a game that is still loading, since the plugin may simply not have been reached yet.

As an example, suppose the game starts at 19:10 UTC and the log was last written at 19:09 with a pipe error inside. Today the result is the general message with the frame as its last line. In future, with no pipe present, the user reads that this game start has not loaded the plugin, and the old error is left out. If the pipes are present the step stays silent and the general text remains. A write time exactly equal to the start is not treated as outdated.

For callers the signatures they use stay put. Engine still gets its lines from Collect and its message from PluginFehlerText, with the same opening and closing around the new advice. SpieltextProbe also takes that message, and what it expects of the wording still has to be checked. The diagnosis line about the log keeps its present form when the log is current and free of open errors, and gains a suffix only otherwise.

The self-test should pin down the boundaries rather than only the good path. It covers a healthy run that yields no advice, a nested exception that counts once, an error cleared by a later connection, and a repeated error that keeps its first message. It also covers outdated, equal and unknown start times, the effect of listening pipes, a debug line that mentions an exception, and an empty log. It still returns 0 only when every check passes, which is what both the command-line switch and the unit test rely on.

@@ -3,9 +3,11 @@
  * the plugin files and their log, the .NET 6 x86 runtime, the plugin's named pipes and whether
  * this process and the Omsi process run with the same rights. Collect and Umgebung turn these
  * checks into log lines. PluginFehlerText runs them in a fixed order and returns the first
- * matching help text. PluginProtokollNeu tails the plugin's own log, keeping the read position in
- * static fields shared under a lock, and leaves line filtering to PluginNeueZeilen, which
- * PluginProtokollProbe runs against fixed sample logs. The probing helpers catch their own
+ * matching help text; what the plugin's own log says about its last run is judged by
+ * PluginLogAuswerten and put into words by PluginLogRat. PluginProtokollNeu tails that log, keeping
+ * the read position in static fields shared under a lock, and leaves line filtering to
+ * PluginNeueZeilen. PluginProtokollProbe runs these file-free parts against fixed sample logs. The
+ * probing helpers catch their own
  * exceptions and report them as text or a neutral value instead of throwing.
  */
 using System.Diagnostics;
@@ -87,7 +89,7 @@
             outp.Add("Diagnose: OMSI-Ordner " + omsi);
             outp.Add("Diagnose: Omsi.exe " + ExeKennung(Path.Combine(omsi, "Omsi.exe")));
             outp.Add("Diagnose: Plugin-Dateien " + PluginFileState(Path.Combine(omsi, "plugins")));
-            outp.Add("Diagnose: Plugin-Log " + PluginLogState(omsi));
+            outp.Add("Diagnose: Plugin-Log " + PluginLogState(omsi, out _));
             outp.Add("Diagnose: Fremde Plugins " + FremdePlugins(Path.Combine(omsi, "plugins")));
         }
         // Pipe and rights lines are added even without a directory because they only inspect the
@@ -198,7 +200,7 @@
                  + "Adminrechten, bitte zustimmen (OMSI liegt in einem geschuetzten Ordner)."
                  + ende;
 
-        string log = PluginLogState(omsi);
+        string log = PluginLogState(omsi, out var befund);
         // The log is written by the plugin itself, so its absence with all files present means the
         // plugin was never loaded.
         if (log.StartsWith("FEHLT", StringComparison.Ordinal))
@@ -218,14 +220,23 @@
                  + "  3. Erst OMSI starten, Karte laden, in den Bus setzen, dann verbinden."
                  + ende;
 
-        // No rule matched, so the raw result of every probe is listed; PipeState and RightsState
-        // are computed afresh here.
+        // Asked last so that every rule above keeps its say; an unreadable log leaves befund null.
+        // Only the definite "KEINE" counts as nobody listening, an unreadable pipe listing does not.
+        string pipes = PipeState();
+        if (befund != null)
+        {
+            string rat = PluginLogRat(befund, !pipes.StartsWith("KEINE", StringComparison.Ordinal));
+            if (rat.Length > 0) return kopf + rat + ende;
+        }
+
+        // No rule matched, so the raw result of every probe is listed; only RightsState is computed
+        // afresh here.
         return kopf + "Die Einrichtung sieht richtig aus, das Plugin meldet sich trotzdem nicht." + nl + nl
              + "Befund:" + nl
              + "  .NET 6 (x86): " + net6 + nl
              + "  Plugin-Dateien: " + pluginZustand + nl
              + "  Plugin-Log: " + log + nl
-             + "  Named Pipes: " + PipeState() + nl
+             + "  Named Pipes: " + pipes + nl
              + "  Rechte: " + RightsState() + nl
              + "  OMSI-Prozess: " + zugriff + nl + nl
              + "Am haeufigsten hilft: OMSI vollstaendig beenden und neu starten. Bleibt es dabei, kann ein "
@@ -287,6 +298,22 @@
         return null; // kein OMSI, oder die Frage ging bei anderen Dingen schief - nichts behaupten
     }
 
+    /// <summary>
+    /// Start time (UTC) of the first Omsi process, or null when there is none or its data is not
+    /// readable; null means that nothing can be said about the age of the plugin log.
+    /// </summary>
+    static DateTime? OmsiStart()
+    {
+        try
+        {
+            foreach (var p in Process.GetProcessesByName("Omsi"))
+                using (p)
+                    return p.StartTime.ToUniversalTime();
+        }
+        catch { }
+        return null;
+    }
+
     /// <summary>Läuft der Client selbst als Administrator?</summary>
     public static bool AlsAdmin() => IsElevated();
 
@@ -432,14 +459,8 @@
         for (int i = gelesen; i < gebraucht; i++)
         {
             string z = zeilen[i].TrimEnd();
-            string inhalt = z;
-            // A leading bracketed stamp is cut only for the filter test: "[t] ~ x" is judged by "~
-            // x" and skipped, while the kept line z keeps its stamp; a line without "]" is judged
-            // whole.
-            int ende = z.StartsWith("[") ? z.IndexOf(']') : -1;
-            if (ende > 0) inhalt = z[(ende + 1)..];
-            inhalt = inhalt.Trim();
-            if (inhalt.Length == 0 || inhalt.StartsWith("~") || inhalt.StartsWith("#")) continue;
+            // The stamp is cut only for this test; the kept line z keeps it.
+            if (PluginInhalt(z).Length == 0) continue;
             rest.Add(z);
         }
         // Afterwards gelesen equals gebraucht, so the next call starts at the first line not yet
@@ -459,10 +480,13 @@
 
     /// <summary>
     /// Reports the local write time, whether any line mentions "Starting RPC server", and the last
-    /// non-blank line; PluginFehlerText tests the FEHLT prefix of the missing case.
-    /// </summary>
-    static string PluginLogState(string omsi)
-    {
+    /// non-blank line, followed by a note on an outdated log and on open errors where they apply;
+    /// PluginFehlerText tests the FEHLT prefix of the missing case. befund carries the same
+    /// findings for PluginLogRat and is null when the log is missing or unreadable.
+    /// </summary>
+    static string PluginLogState(string omsi, out PluginLogBefund? befund)
+    {
+        befund = null;
         try
         {
             string p = Path.Combine(omsi, "omsiHookRPCPluginLog.txt");
@@ -472,16 +496,107 @@
             using (var fs = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var r = new StreamReader(fs))
                 zeilen = r.ReadToEnd().Split('\n');
-            bool gestartet = zeilen.Any(l => l.Contains("Starting RPC server", StringComparison.OrdinalIgnoreCase));
+            befund = PluginLogAuswerten(zeilen, fi.LastWriteTimeUtc, OmsiStart());
+            string text = $"da ({fi.LastWriteTime:HH:mm:ss}), RPC-Server {(befund.Gestartet ? "gestartet" : "NICHT gestartet")} | letzte Zeile: {befund.Letzte}";
+            if (befund.Veraltet) text += " | aus einem frueheren OMSI-Lauf";
+            if (befund.Fehler > 0) text += $" | {befund.Fehler} Fehler, zuerst: {befund.ErsterFehler}";
+            return text;
+        }
+        catch (Exception ex) { return "unlesbar: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// What the plugin log says about the run that wrote it. Veraltet: written before the running
+    /// Omsi process started. Fehler and ErsterFehler cover only errors after the last client
+    /// connection.
+    /// </summary>
+    internal sealed record PluginLogBefund(bool Veraltet, bool Gestartet, int Fehler, string ErsterFehler, string Letzte);
+
+    /// <summary>
+    /// The text of a log line behind its bracketed stamp, or "" for lines that do not count (blank,
+    /// counters "~", debug output "#"); a line without "]" is judged whole.
+    /// </summary>
+    static string PluginInhalt(string zeile)
+    {
+        int ende = zeile.StartsWith("[") ? zeile.IndexOf(']') : -1;
+        string inhalt = (ende > 0 ? zeile[(ende + 1)..] : zeile).Trim();
+        return inhalt.StartsWith("~") || inhalt.StartsWith("#") ? "" : inhalt;
+    }
+
+    /// <summary>
+    /// True for the line that opens an exception; stack frames ("at ...") and the "---" lines around
+    /// inner exceptions belong to an error already counted.
+    /// </summary>
+    static bool IstPluginFehler(string inhalt) =>
+        inhalt.Contains("Exception", StringComparison.OrdinalIgnoreCase)
+        && !inhalt.StartsWith("at ", StringComparison.Ordinal)
+        && !inhalt.StartsWith("---", StringComparison.Ordinal);
+
+    /// <summary>Wertet das Plugin-Log aus, ohne Dateien und Prozesse - beide Zeiten in UTC, omsiStart null heisst unbekannt.</summary>
+    internal static PluginLogBefund PluginLogAuswerten(string[] zeilen, DateTime geschrieben, DateTime? omsiStart)
+    {
+        bool gestartet = false;
+        int fehler = 0;
+        string erster = "", letzte = "";
+        foreach (string zeile in zeilen)
+        {
             // Trim also strips the "\r" that CRLF lines keep after splitting on "\n" alone.
-            string letzte = zeilen.Where(l => l.Trim().Length > 0).LastOrDefault()?.Trim() ?? "";
-            return $"da ({fi.LastWriteTime:HH:mm:ss}), RPC-Server {(gestartet ? "gestartet" : "NICHT gestartet")} | letzte Zeile: {letzte}";
-        }
-        catch (Exception ex) { return "unlesbar: " + ex.Message; }
-    }
-
-    /// <summary>
-    /// Three outcomes: both names present, none present, or the list of those present.
+            string z = zeile.Trim();
+            if (z.Length == 0) continue;
+            letzte = z;
+            if (z.Contains("Starting RPC server", StringComparison.OrdinalIgnoreCase)) gestartet = true;
+
+            string inhalt = PluginInhalt(z);
+            if (inhalt.Contains("Client has connected", StringComparison.OrdinalIgnoreCase))
+            {
+                // The plugin still accepted a client afterwards, so earlier errors are not what
+                // keeps it silent now.
+                fehler = 0;
+                erster = "";
+            }
+            else if (IstPluginFehler(inhalt))
+            {
+                // The first error is kept because the following ones are mostly its consequences.
+                if (fehler == 0) erster = inhalt;
+                fehler++;
+            }
+        }
+        bool veraltet = omsiStart is DateTime start && geschrieben < start;
+        return new PluginLogBefund(veraltet, gestartet, fehler, erster, letzte);
+    }
+
+    /// <summary>
+    /// Help text for what the log reveals, or "" when it explains nothing; lauscht tells whether
+    /// the plugin's pipes may exist, which outweighs the log's age and a missing start line.
+    /// </summary>
+    internal static string PluginLogRat(PluginLogBefund b, bool lauscht)
+    {
+        string nl = Environment.NewLine;
+        string neustart = "OMSI vollstaendig beenden und neu starten, dann erneut verbinden.";
+        string schutz = " Bleibt es dabei, kann ein Virenschutz das Plugin blockieren - dann den OMSI-Ordner ausnehmen.";
+
+        // Nothing in an outdated log belongs to this run, so its errors are not shown either.
+        if (b.Veraltet)
+            return lauscht ? "" : "Dieses OMSI hat das Plugin nicht geladen: Das Plugin-Log stammt noch von einem frueheren Start." + nl + nl
+                 + "Startet OMSI gerade erst, warte, bis die Karte geladen ist, und verbinde dann erneut." + nl + nl
+                 + "Sonst: " + neustart + schutz;
+
+        if (b.Fehler > 0)
+            return "Das Plugin wurde geladen, hat aber einen Fehler gemeldet:" + nl
+                 + "  " + b.ErsterFehler + nl
+                 + (b.Fehler > 1 ? $"  (danach {b.Fehler - 1} weitere)" + nl : "") + nl
+                 + neustart;
+
+        if (!b.Gestartet && !lauscht)
+            return "Das Plugin wurde geladen, hat seinen RPC-Server aber nicht gestartet." + nl + nl
+                 + neustart + schutz;
+
+        return "";
+    }
+
+    /// <summary>
+    /// Three outcomes: both names present, none present, or the list of those present;
+    /// PluginFehlerText tests the KEINE prefix of the second.
     /// </summary>
     static string PipeState()
     {
@@ -497,12 +612,13 @@
     }
 
     // -----------------------------------------------------------------------
-    // Selbstprobe des Mitlesens.
+    // Selbstprobe des Mitlesens und der Auswertung.
     // -----------------------------------------------------------------------
 
     public static int PluginProtokollProbe()
     {
         // Feeds fixed sample logs through PluginNeueZeilen, sharing kopf and gelesen across calls,
+        // and further ones through PluginLogAuswerten and PluginLogRat,
         // prints one OK or FEHL line per check and returns 0 when all pass, 1 otherwise.
         int schlecht = 0;
         // Counts a failure whenever ok is false and appends the observed value when one is given.
@@ -574,6 +690,58 @@
         wu("500 Zeilen: 60 und ein Hinweis, die letzten zaehlen",
             nv.Count == 61 && nv[0].Contains("440 fruehere") && nv[^1].EndsWith("Fehler 499"), nv.Count + " Zeilen");
 
+        Console.WriteLine("Auswertung des Plugin-Logs");
+
+        var start = new DateTime(2026, 9, 29, 19, 10, 0, DateTimeKind.Utc);
+        var danach = start.AddMinutes(20);
+        var lauf = new List<string>
+        {
+            "[29.09.26 21:10:38:98] ####",
+            "[29.09.26 21:10:38:98] # Exception handler installed",
+            "[29.09.26 21:10:38:99] Starting RPC server on named pipe: x with 8 threads...",
+        };
+        // The debug line mentions an exception but is filtered before the error test.
+        var b = PluginLogAuswerten(lauf.ToArray(), danach, start);
+        wu("gesunder Lauf: gestartet, kein Fehler", b.Gestartet && b.Fehler == 0 && !b.Veraltet, b.Fehler + " Fehler");
+        wu("... und kein Rat daraus", PluginLogRat(b, false).Length == 0);
+
+        // Eine Ausnahme mit innerer Ausnahme und Aufrufliste ist ein Fehler, nicht fuenf.
+        lauf.Add("[29.09.26 21:30:01:00] Unhandled exception: System.IO.IOException: Pipe is broken.");
+        lauf.Add("[29.09.26 21:30:01:00]  ---> System.InvalidOperationException: Server busy");
+        lauf.Add("[29.09.26 21:30:01:00]    at OmsiHookRPCPlugin.ThrowPipeException(Object args)");
+        lauf.Add("[29.09.26 21:30:01:00]    --- End of inner exception stack trace ---");
+        lauf.Add("[29.09.26 21:30:01:00]    at OmsiHookRPCPlugin.ServerThreadStart(Object args)");
+        b = PluginLogAuswerten(lauf.ToArray(), danach, start);
+        wu("verschachtelte Ausnahme zaehlt einmal",
+            b.Fehler == 1 && b.ErsterFehler == "Unhandled exception: System.IO.IOException: Pipe is broken.", b.Fehler + " Fehler");
+        wu("... und steht im Rat, auch wenn jemand lauscht", PluginLogRat(b, true).Contains("Pipe is broken"));
+
+        // The same lines written before the start belong to another run.
+        b = PluginLogAuswerten(lauf.ToArray(), start.AddMinutes(-1), start);
+        string rat = PluginLogRat(b, false);
+        wu("altes Log: frueherer Start, ohne den alten Fehler",
+            b.Veraltet && rat.Contains("frueheren Start") && !rat.Contains("Pipe is broken"));
+        wu("... lauscht das Plugin doch, kein Rat", PluginLogRat(b, true).Length == 0);
+        wu("gleiche Zeit gilt nicht als alt", !PluginLogAuswerten(lauf.ToArray(), start, start).Veraltet);
+        wu("unbekannte Startzeit gilt nicht als alt", !PluginLogAuswerten(lauf.ToArray(), start, null).Veraltet);
+
+        // Danach kam noch jemand durch - der alte Fehler erklaert nichts mehr.
+        lauf.Add("[29.09.26 21:31:00:00] [RPC Server 3] Client has connected to rx.");
+        b = PluginLogAuswerten(lauf.ToArray(), danach, start);
+        wu("Verbindung nach dem Fehler: erledigt", b.Fehler == 0 && b.ErsterFehler.Length == 0, b.Fehler + " Fehler");
+
+        lauf.Add("[29.09.26 21:32:00:00] System.TimeoutException: erster");
+        lauf.Add("[29.09.26 21:32:01:00] System.TimeoutException: zweiter");
+        b = PluginLogAuswerten(lauf.ToArray(), danach, start);
+        wu("mehrere Fehler: der erste zaehlt, der Rest als Zahl",
+            b.Fehler == 2 && b.ErsterFehler.EndsWith("erster") && PluginLogRat(b, false).Contains("danach 1 weitere"), b.Fehler + " Fehler");
+
+        // Splitting an empty file yields one empty element.
+        b = PluginLogAuswerten(new[] { "" }, danach, start);
+        wu("leeres Log: RPC-Server nicht gestartet",
+            !b.Gestartet && b.Letzte.Length == 0 && PluginLogRat(b, false).Contains("nicht gestartet"));
+        wu("... lauscht das Plugin doch, kein Rat", PluginLogRat(b, true).Length == 0);
+
         Console.WriteLine(schlecht == 0 ? "Bestanden." : $"DURCHGEFALLEN: {schlecht} Faelle.");
         // The return value suits a process exit code.
         return schlecht == 0 ? 0 : 1;
